The skin list forgets its owner filter. An administrator who narrows it to the working site's own skins and then opens the editor finds every skin listed again on the next visit, and no link can open the list already narrowed.

Keep the choice confirmed with the filter button for the rest of the session, and apply it whenever the list is opened afresh. Also accept `show=own` and `show=all` in the page address; these win over the kept choice for that visit without replacing it. Anything else in `show` is ignored. With neither present, all skins are shown as today.

The owner filter exists today only as the selected entry of `ddshowskin`. `OnPreRender` compares `SelectedIndex` with 1, and only then narrows the rows to the working site's OU. Nothing carries that selection beyond the posted form, so each fresh opening of the page starts from a new dropdown with its first entry selected.

That is awkward because of what the page is for. The header comment says that its commands delete a skin or open the editor, so an administrator regularly leaves the list and comes back. Somebody working through a site's own skins has to choose the second entry and press the button again after every one of them. The cause is simple: `RenderForm` creates the dropdown, fills it with two entries and never sets a selection, and `btnGo_Command` has an empty body.

Take a working site with OU 42. The administrator picks the second entry and presses the button; `SelectedIndex` is 1 and the comparison is OUID = 42, as the existing comment puts it. The page is then opened again by its plain address. Under the present lines `SelectedIndex` is 0, the condition is false and the owner filter is not applied. Under the new lines the button handler has put the word `own` in the session, `RenderForm` turns it back into index 1, and `OnPreRender` narrows to OUID = 42 again.

The second example is a link that ends in `?show=own`, followed by somebody who has never touched the filter. At present nothing here reads the parameter, so the index is 0 and the list is not narrowed by owner. With the change `InitialFilterIndex` finds `own` in the query string and returns 1, so the first view is already narrowed. With `?show=mine` the word matches neither name, the lookup gives -1, and the kept choice or, failing that, the first entry applies.

I keep the choice in `Session` because it is a working preference of one administrator, not a property of the skins or the site. Keeping the `SkinListData` instance itself alive would be the other obvious route, but it would hold the list's data object across requests when only one word matters. A new instance per page is a good arrangement, so I leave it and only extend its comment to say where the choice lives.

What I store is a word and not the dropdown index. An index ties the kept value to the order of the entries, and the address needs readable words in any case. Using the same two names for both sources means one small lookup, `FilterIndexOf`, serves the query string and the session alike. It ignores case, so `Own` works too, and a missing value arrives as null, which `string.Compare` accepts and which matches neither name.

The place to remember the choice is the button handler. I considered doing it in `OnPreRender`, where the selection is read on every request. That would also record a selection that was changed but never confirmed, when some other control on the page causes the postback, and it would let a link overwrite the administrator's own choice. The button is the explicit confirmation, and its handler is already wired and empty, so it is the natural home.

This leaves one case that I accept knowingly. If the selection is changed and a different control posts the page, the list for that response follows the dropdown, exactly as the condition in `OnPreRender` does now, but the new selection is not kept. The next fresh visit returns to the last confirmed choice. I think that is the clearer rule, and it changes nothing about what such a postback displays.

Restoring has to be limited to the first request of a visit. On a postback the browser sends the dropdown's value, and that must decide. When `RenderForm` runs within the page life cycle is up to the base page, so I don't want to rely on the posted value always being loaded after my assignment. Guarding with `!IsPostBack` makes the order irrelevant. It also matters for the address: a form opened with `?show=own` probably posts back to the same address, and without the guard the parameter could fight with a user who has just picked the first entry.

For a fresh visit the address comes before the session. Somebody following a link expects what the link says, while the kept choice is only a convenience. So `show=all` has to be a real value and not merely the absence of `own`: it is the only way for a link to ask for the full list when `own` is being kept. The link does not write to the session, so the next plain visit goes back to the confirmed choice.

A change of working site needs no special handling. The session holds only the word, never an OU id, and `OnPreRender` still asks `Globals.WorkingSiteInfo()` on each request that narrows the list. If the administrator moves from OU 42 to OU 57 within the same session, `own` then means OUID = 57. Storing the id instead would show the wrong site's skins after such a move.

There are two things to confirm outside this page. Session state must be enabled for it, which is probably so in a signed-in administration area, because `Session` throws when it is switched off. I should also check that the base page does not already give `show` a meaning of its own. The class keeps its name and `RenderForm` its signature; the skin list control elsewhere uses the text "SASkinList" as its ID, and that is unaffected.

The comments need care as well. The one beside the button says that the handler does nothing, which stops being true, and the one in `OnPreRender` leans on a bare index that now has a name. I replace the literal 1 with `ShowOwnIndex` so that the reading side and the restoring side cannot drift apart, and I note in the header that the choice survives the visit.

A test should pin down the precedence first: no parameter and an empty session gives index 0, a kept `own` gives 1, `show=all` over a kept `own` gives 0 and leaves the session as it was, and an unknown word falls through to the kept choice. It should then confirm the first entry with the button after a kept `own` and check that a plain visit is no longer narrowed. Last, a postback from an address with `show=own` and the first entry selected must show the full list, since that is the case the `IsPostBack` guard exists for.

@@ -5,6 +5,9 @@
  * and sort on the shared SkinListData and refreshes the list, so it depends on RenderForm having
  * already created ddshowskin and m_skinlist. List_Action_Handler handles the list's commands: it
  * deletes a skin or opens the editor, and turns each refusal into an error message on the page.
+ * The filter choice confirmed with the button is kept in the session, so the list comes back
+ * narrowed the same way after a visit to the editor. A link can also choose the filter for one
+ * visit with show=own or show=all in the page address.
  */
 namespace Minonex.CP.siteadmin.Skins
 {
@@ -25,12 +28,34 @@
 
     public class SASkinList : SiteAdminPage
     {
+        /// <summary>
+        /// Positions of the two entries that RenderForm adds to ddshowskin.
+        /// </summary>
+        private const int ShowAllIndex = 0;
+        private const int ShowOwnIndex = 1;
+
+        /// <summary>
+        /// Names of the same two entries, used both in the page address and in the session.
+        /// </summary>
+        private const string ShowAllName = "all";
+        private const string ShowOwnName = "own";
+
+        /// <summary>
+        /// Query string parameter that chooses the filter for a single visit.
+        /// </summary>
+        private const string ShowParameter = "show";
+
+        /// <summary>
+        /// Session entry that holds the name of the filter last confirmed with the button.
+        /// </summary>
+        private const string ShowSessionKey = "SASkinList.Show";
+
         private SkinList m_skinlist;
 
         /// <summary>
         /// A new instance comes with each page instance, so a filter set in OnPreRender lasts only
         /// for the current request; when the first dropdown entry is selected, no filter is set at
-        /// all.
+        /// all. Only the name of the chosen entry is kept between visits, see ShowSessionKey.
         /// </summary>
         private SkinListData m_skinlistdata = new SkinListData();
         WebControl _totalContainer;
@@ -43,10 +68,11 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            // Index 1 is the second of the two entries added in RenderForm, and it keeps only rows
-            // whose OUID equals the working site's OU id; for example, OU 42 gives the comparison
-            // OUID = 42.
-            if (this.ddshowskin.SelectedIndex == 1)
+            // ShowOwnIndex is the second of the two entries added in RenderForm, and it keeps only
+            // rows whose OUID equals the working site's OU id; for example, OU 42 gives the
+            // comparison OUID = 42. The id is read on every request, so a kept choice follows a
+            // change of the working site.
+            if (this.ddshowskin.SelectedIndex == ShowOwnIndex)
             {
                 SiteInfo siteInfo = new SiteInfo();
                 siteInfo = Globals.WorkingSiteInfo();
@@ -74,6 +100,12 @@
             ddshowskin = new System.Web.UI.WebControls.DropDownList();
              ddshowskin.Items.Add(_("MSGID_17004977"));
             ddshowskin.Items.Add(_("MSGID_12E0A201"));
+            // Only a fresh visit takes its selection from the address or the session; on a
+            // postback the submitted dropdown value decides.
+            if (!IsPostBack)
+            {
+                ddshowskin.SelectedIndex = InitialFilterIndex();
+            }
 
             cell1.Controls.Add(ddshowskin);
             cell1.Controls.Add(HtmlUtil.nbsp(2));
@@ -82,7 +114,7 @@
             btnGo.Text = _("MSGID_304E911A");
             btnGo.CssClass = "button";
             // Clicking the button posts the page back so that OnPreRender reads the new dropdown
-            // selection; the handler itself does nothing.
+            // selection; the handler itself only keeps that selection for later visits.
             btnGo.Command += new System.Web.UI.WebControls.CommandEventHandler(btnGo_Command);
             cell1.Controls.Add(btnGo);
             row1.Cells.Add(cell1);
@@ -102,8 +134,53 @@
             this.SetHtml(html);
         }
 
+        /// <summary>
+        /// Chooses the dropdown entry for a fresh visit: the one named in the page address, else
+        /// the one kept in the session, else the entry that shows all skins.
+        /// </summary>
+        private int InitialFilterIndex()
+        {
+            int index = FilterIndexOf(Request.QueryString[ShowParameter]);
+            if (index < 0)
+            {
+                index = FilterIndexOf(Session[ShowSessionKey] as string);
+            }
+            if (index < 0)
+            {
+                index = ShowAllIndex;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the dropdown position for a filter name, ignoring case, or -1 when the name is
+        /// missing or unknown.
+        /// </summary>
+        private static int FilterIndexOf(string name)
+        {
+            if (string.Compare(name, ShowAllName, true) == 0)
+            {
+                return ShowAllIndex;
+            }
+            if (string.Compare(name, ShowOwnName, true) == 0)
+            {
+                return ShowOwnIndex;
+            }
+            return -1;
+        }
+
         private void btnGo_Command(object sender, CommandEventArgs e)
         {
+            // The name is kept rather than the position or the OU id, so it stays valid when the
+            // working site changes.
+            if (ddshowskin.SelectedIndex == ShowOwnIndex)
+            {
+                Session[ShowSessionKey] = ShowOwnName;
+            }
+            else
+            {
+                Session[ShowSessionKey] = ShowAllName;
+            }
             
         }
         private void List_Action_Handler(object sender, CommandEventArgs e)
